Sharing an export does nothing a user can see: the path, title and subject go to the trace output and the file stays where it is. Let a deployment name a hand-over folder in the environment variable VELNEVEL_SHARED. Each share should then leave a copy of the export there, with its title and subject in a small text file beside it, so that a person or a sync tool can pick it up. An earlier share must never be overwritten, and a share whose export is missing should fail. A bare file name means a file in the export folder. With the variable unset or blank, sharing stays as it is today.

ShareFile takes a title, a subject and a path, writes one trace line and returns Task.CompletedTask. The summary above it admits this: nothing is shared. A caller that awaits the task gets a success either way, so the app can tell its user that an export went out while the file has not moved. The title and subject, which are presumably composed for a recipient, survive only as text in the trace output.

The platform side already takes its file locations from the environment: DatabaseFile reads VELNEVEL_DATABASE and ExportFolder reads VELNEVEL_EXPORTS. A folder is also the simplest target for a share that needs no mail client or share sheet, since a person, a mounted drive or a sync tool can collect from it. So I want a third setting in the same family, VELNEVEL_SHARED, exposed as a static ShareFolder property next to the other two and read on each use like them.

The alternative the code suggests is to launch something through the shell from ShareFile. I decide against it because it depends on what the host has installed, it carries the title and subject only if the launched program accepts them, and it is hard to check in a test. Another thought is to share by default into a folder beneath the exports. That would start writing files for everyone who runs the app today, so the feature has to be opt-in.

Opt-in means the property needs an explicit off state. The other settings fall back to a default with the null-coalescing operator, but here there is no sensible default, so ShareFolder returns null when the variable is missing. I treat a blank value the same way, because scripts often clear a variable by setting it to nothing, and Directory.CreateDirectory would throw on such a value. ShareFile reads the property once into a local, so one share cannot be split between two folders if the variable changes during the copy.

Take ShareFile("June report", "Totals", "/data/exports/june.csv"). At present it traces "Share file: /data/exports/june.csv (June report, Totals)" and completes, whatever the environment says. With the new lines and no VELNEVEL_SHARED, it traces exactly the same text and returns at the null check. With VELNEVEL_SHARED set to /data/outbox, it goes on to create that folder if needed, copies the export to /data/outbox/june.csv and writes /data/outbox/june.csv.txt with the two lines "Title: June report" and "Subject: Totals". A second trace line then names the copy.

Sharing the same export twice is normal, perhaps after it has been saved again with newer figures, and the receiving side may not have collected the first copy yet. Overwriting would lose it silently. FreeSharePath therefore looks for a free name: the second share of june.csv lands in /data/outbox/june (2).csv, with its note in june (2).csv.txt, and the third gets the number 3. A name counts as free only if neither the copy nor its note exists, because an unrelated june.csv.txt could be sitting there and must not be replaced either. Opening the target with FileMode.CreateNew backs this up: if another process takes the name after the check, the share fails instead of overwriting.

The order of the steps matters when something goes wrong. The source is opened before the target, so a missing export throws without leaving an empty file behind. The note is written last, after the copy's streams are closed, so a collector can treat the note as the sign that the copy is whole. If the disk fills up halfway, a partial copy may remain without a note, and the next share steps past it to a new number. I do not catch any of these exceptions. The method becomes async, so they arrive through the returned task, and a share that did not happen should not look like a success. This can only be noticed once the folder is configured.

The filePath argument is probably the full path that saving hands back, but the signature does not promise that. Combining it with ExportFolder covers both cases: Path.Combine returns a rooted second argument unchanged, while a bare june.csv is looked up in the export folder, which is where the setting says exports live. I still have to check whether any caller passes a path relative to the working directory, since that would now resolve against the export folder when the hand-over is switched on.

Someone may point both variables at the same folder. In that case june.csv already exists there, so the shared copy becomes june (2).csv and the export is untouched. The existence check above ShareFile searches for the file name followed by a dot and anything, so asking about june does not match june (2).csv or its note. The result is a little redundant but harmless.

For the rest of the program little moves. Program.cs constructs PlatformInitializer without arguments and hands it to App, and that keeps compiling because I add no constructor. ShareFile keeps its parameters and its Task return type, so the interface is still satisfied. The comments need care, though: the header says that sharing only writes a trace line and speaks of both paths, the settings comment lists two variables, and the method summary says nothing is shared. All of them have to tell the new story, while opening keeps its description.

Tests should reach ShareFile through the registered IShare with temporary folders in the two variables. They should pin down that an unset or blank variable creates no files, that one share yields an identical copy plus the two-line note, that a second share leaves the first pair alone and uses the number 2, that a bare name is found in the export folder, and that a missing export faults the task and leaves neither copy nor note.

@@ -1,9 +1,10 @@
 /*
  * Registers the app's platform services in the Prism container. These are an SQLite database at
  * DatabaseFile, one file service object that saves, checks, opens and shares exports, a service
- * that turns a chart into a PDF image, and the current permissions plugin. Both paths are read
+ * that turns a chart into a PDF image, and the current permissions plugin. The paths are read
  * from the environment each time they are used, so a changed variable takes effect on the next
- * call. Saved exports land in ExportFolder. Opening and sharing only write a trace line.
+ * call. Saved exports land in ExportFolder. Opening only writes a trace line. Sharing writes one
+ * too and, when ShareFolder is set, leaves a copy of the export there with a note beside it.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     // The platform side of the app: the database file, where exports go and how they are handed on.
     public class PlatformInitializer : IPlatformInitializer
     {
-        // Settings: VELNEVEL_DATABASE (default VelneVel.db3 in the user's data folder) and VELNEVEL_EXPORTS.
+        // Settings: VELNEVEL_DATABASE (default VelneVel.db3 in the user's data folder), VELNEVEL_EXPORTS
+        // and VELNEVEL_SHARED (no default; sharing copies nothing without it).
         public static string DatabaseFile => Environment.GetEnvironmentVariable("VELNEVEL_DATABASE") ?? "VelneVel.db3";
 
         /// <summary>
@@ -34,6 +36,19 @@
         /// </summary>
         public static string ExportFolder => Environment.GetEnvironmentVariable("VELNEVEL_EXPORTS")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelneVel", "Exports");
+
+        /// <summary>
+        /// The folder that receives shared exports, or null when VELNEVEL_SHARED is unset or
+        /// blank.
+        /// </summary>
+        public static string ShareFolder
+        {
+            get
+            {
+                var folder = Environment.GetEnvironmentVariable("VELNEVEL_SHARED");
+                return string.IsNullOrWhiteSpace(folder) ? null : folder;
+            }
+        }
 
         /// <summary>
         /// Instances are registered, not types, so every resolve of one of these interfaces returns
@@ -56,6 +71,9 @@
 
         private class FileService : ISaveFileService, IOpenFileService, IShare
         {
+            // Added to the full name of a shared copy, so "june.csv" gets the note "june.csv.txt".
+            private const string NoteExtension = ".txt";
+
             /// <summary>
             /// Creates the export folder if needed, then writes the whole stream's contents
             /// regardless of its Position, overwriting any file of that name. Returns the full
@@ -83,12 +101,44 @@
                 Directory.Exists(ExportFolder) && Directory.EnumerateFiles(ExportFolder, fileName + ".*").Any();
 
             /// <summary>
-            /// Only traces the path, title and subject; nothing is shared.
+            /// Traces the path, title and subject. When ShareFolder is set, also copies the file
+            /// there under a free name and writes the title and subject to a note beside it. A
+            /// path that is not rooted is taken from the export folder.
             /// </summary>
-            public Task ShareFile(string title, string subject, string filePath)
+            public async Task ShareFile(string title, string subject, string filePath)
             {
                 Trace.WriteLine($"Share file: {filePath} ({title}, {subject})");
-                return Task.CompletedTask;
+                // Read once, so that the copy and its note land in the same folder.
+                var folder = ShareFolder;
+                if (folder == null)
+                    return;
+
+                var source = Path.Combine(ExportFolder, filePath);
+                Directory.CreateDirectory(folder);
+                var target = FreeSharePath(folder, Path.GetFileName(source));
+                // The source is opened first, so a missing export leaves no empty copy behind.
+                using (var input = File.OpenRead(source))
+                using (var output = new FileStream(target, FileMode.CreateNew))
+                {
+                    await input.CopyToAsync(output);
+                }
+                // The note comes last: once it is there, the copy is complete.
+                await File.WriteAllLinesAsync(target + NoteExtension, new[] { $"Title: {title}", $"Subject: {subject}" });
+                Trace.WriteLine($"Shared copy: {target}");
+            }
+
+            /// <summary>
+            /// Returns a path in the folder where neither a copy nor its note exists yet. A taken
+            /// "june.csv" becomes "june (2).csv", then "june (3).csv" and so on.
+            /// </summary>
+            private static string FreeSharePath(string folder, string fileName)
+            {
+                var name = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                var path = Path.Combine(folder, fileName);
+                for (var number = 2; File.Exists(path) || File.Exists(path + NoteExtension); number++)
+                    path = Path.Combine(folder, $"{name} ({number}){extension}");
+                return path;
             }
         }
 
